The undoable actions that add a view configuration and overwrite one each carry their own copy of the same rule: remember the current default when the incoming configuration takes its place, clear its flag on do, and set it again on undo after the configurations are back. Two copies can drift apart, and a mistake in the ordering would be easy to miss. The rule should be stated once and shared by both actions. Nothing should change for callers: same constructors, same descriptions, same order of steps on do and undo, same cases in which another configuration's default flag is touched.

AddViewConfigurationAction and ReplaceViewConfigurationAction both do two jobs. One is their own: putting a configuration into the setup, or swapping one for another. The other is shared: if the incoming configuration becomes the default, the configuration that holds that role has to step down, and undo has to give the role back. Today the second job is written out in full in both classes, with a field, a conditional in the constructor, a null check in Do and another null check in Undo.

The copies agree at present, so this is not a bug. The weakness is that the rule includes an ordering: the old default is demoted before the configurations change, and restored only after they have been put back. That ordering is expressed by where the null checks sit among the add and remove calls, and by comments in each class. Someone who adjusts one class has to remember the other, and nothing in the code ties them together.

The only real difference in the shared job is when it applies. Add records the old default when viewConfig.IsDefault is true. Replace records it when newViewConfig.IsDefault is true and oldViewConfig.IsDefault is false. Everything after that decision is identical: the value comes from viewSetup.DefaultViewConfiguration, and a null m_oldDefaultViewConfig means no flags are touched. So the condition should stay with each action and the mechanism should move to one place.

I go for an abstract base, DefaultHandoverAction, whose constructor takes the setup and a boolean saying whether a default is being taken over. It implements Do and Undo itself. Do clears the old flag if there is one and then calls an abstract Apply; Undo calls an abstract Revert and then sets the flag again. Each derived action supplies only its own calls on the setup.

The alternative the code suggests is a small helper object with a demote method and a restore method, held as a field by both actions. That would remove the null checks, but each action would still have to call the helper at the right point, first in Do and last in Undo. Since the ordering is the part most worth protecting, I prefer the version where a derived class cannot get it wrong.

I also consider deriving the condition inside the base from the incoming configuration alone. That would be wrong for Replace, because when the replaced configuration is itself the default, the recorded object would probably be that very configuration, and its flag would be cleared just before it is removed. Undo would set it again, so the final state might look right, but the object would pass through flag changes that do not happen today. Passing the computed boolean keeps the exception where it belongs, and the comment explaining it moves to sit above the Replace constructor.

Take a setup where A is the default and a new configuration C arrives marked default. Under the present lines the Add constructor stores A in m_oldDefaultViewConfig, Do sets A.IsDefault to false and then adds C, and Undo removes C and then sets A.IsDefault to true. Under the new lines the base constructor receives true and stores A, Do clears A and Apply adds C, and Undo runs Revert, which removes C, before setting A back to true. The sequence is the same call for call.

Now take an overwrite where A is the default and its replacement is also marked default. Today the condition is true and not true, which is false, so m_oldDefaultViewConfig stays null; Do just removes A and adds the replacement. With the new lines the base receives false, the field stays null, and Apply makes the same two calls in the same order. If A were not the default but B were, the boolean would be true, B would be stored, and B would be demoted before the swap and restored after it, as now.

Timing matters as well. Both constructors read IsDefault and DefaultViewConfiguration at construction, not when Do runs, and the base constructor keeps that. Reading the default lazily in Do would change which object is captured if the action were built earlier than it is executed, and on a redo as well, so I leave the capture where it is. The null check stays too, since DefaultViewConfiguration may probably be null for a setup without a default.

RemoveViewConfigurationAction stays as it is, implementing IUndoRedoAction directly. It brings nothing in, so no other configuration has to give up its flag, and its m_wasDefault field suggests it keeps track of the removed configuration's own flag instead. Making it derive from the base only to pass a constant false would share one field and blur what the base is for.

For callers nothing moves. The constructors keep their parameters, and Description keeps its text in both classes, now as an override of an abstract property. The view setup chooses between the two actions in a conditional expression; neither class converts to the other before or after this, so the typing of that expression should be unaffected by a common base. Do and Undo remain public methods reachable through the interface.

Within the derived classes m_viewSetup has to be reachable, so it becomes a protected readonly field in the base under its existing name, which leaves the calls on it reading as before. m_oldDefaultViewConfig stays private in the base, because no derived class has any business with it. I notice that undoing an overwrite puts the old configuration back with AddViewConfiguration, which may not restore its position; that is existing behaviour and a separate question, so I keep it.

Tests should pin the behaviour that must survive: adding a default configuration demotes the previous one and undo restores it; adding a non-default one leaves the existing default alone; overwriting a non-default configuration with a default one demotes and restores the third configuration; and overwriting the default with another default touches no other flag. Checking the flag of the old default at the moment the setup is changed would also hold the ordering in place, and a do, undo, do cycle covers redo.

@@ -10,43 +10,70 @@
 
 namespace PelteRa.ViewModels.Components.StructuredDocuments.TabularEditor.Actions
 {
-    internal class AddViewConfigurationAction : IUndoRedoAction
+    // Base of the actions that bring in a configuration which may take over the default role.
+    // Derived classes only change the set of configurations, in Apply and Revert.
+    internal abstract class DefaultHandoverAction : IUndoRedoAction
     {
-        public string Description => "Add view configuration";
+        public abstract string Description { get; }
 
-        public AddViewConfigurationAction(StructuredDocumentTabularViewSetup viewSetup, StructuredDocumentTabularViewConfigurationVM viewConfig)
+        protected DefaultHandoverAction(StructuredDocumentTabularViewSetup viewSetup, bool takesOverDefault)
         {
             m_viewSetup = viewSetup;
-            m_newViewConfig = viewConfig;
 
-            // m_oldDefaultViewConfig stays null when the new configuration is not default, so Do
+            // m_oldDefaultViewConfig stays null when the default role is not taken over, so Do
             // and Undo then leave other flags untouched.
-            if(viewConfig.IsDefault)
+            if(takesOverDefault)
                 m_oldDefaultViewConfig = viewSetup.DefaultViewConfiguration;
         }
 
         public void Do()
         {
-            // The previous default is demoted before the new configuration is added.
+            // The previous default is demoted before the configurations are changed.
             if (m_oldDefaultViewConfig != null)
                 m_oldDefaultViewConfig.IsDefault = false;
 
-            m_viewSetup.AddViewConfiguration(m_newViewConfig);
+            Apply();
         }
 
         public void Undo()
         {
-            // Undo runs Do's steps in reverse order: it removes the configuration first, then
+            // Undo runs Do's steps in reverse order: it puts the configurations back first, then
             // restores the old default flag.
-            m_viewSetup.RemoveViewConfiguration(m_newViewConfig);
+            Revert();
 
             if (m_oldDefaultViewConfig != null)
                 m_oldDefaultViewConfig.IsDefault = true;
         }
 
-        private readonly StructuredDocumentTabularViewSetup m_viewSetup;
+        protected abstract void Apply();
+
+        protected abstract void Revert();
+
+        protected readonly StructuredDocumentTabularViewSetup m_viewSetup;
+        private readonly StructuredDocumentTabularViewConfigurationVM m_oldDefaultViewConfig;
+    }
+
+    internal class AddViewConfigurationAction : DefaultHandoverAction
+    {
+        public override string Description => "Add view configuration";
+
+        public AddViewConfigurationAction(StructuredDocumentTabularViewSetup viewSetup, StructuredDocumentTabularViewConfigurationVM viewConfig)
+            : base(viewSetup, viewConfig.IsDefault)
+        {
+            m_newViewConfig = viewConfig;
+        }
+
+        protected override void Apply()
+        {
+            m_viewSetup.AddViewConfiguration(m_newViewConfig);
+        }
+
+        protected override void Revert()
+        {
+            m_viewSetup.RemoveViewConfiguration(m_newViewConfig);
+        }
+
         private readonly StructuredDocumentTabularViewConfigurationVM m_newViewConfig;
-        private readonly StructuredDocumentTabularViewConfigurationVM m_oldDefaultViewConfig;
     }
 
     internal class RemoveViewConfigurationAction : IUndoRedoAction
@@ -81,47 +108,35 @@
         private readonly bool m_wasDefault;
     }
 
-    internal class ReplaceViewConfigurationAction : IUndoRedoAction
+    internal class ReplaceViewConfigurationAction : DefaultHandoverAction
     {
-        public string Description => "Overwrite view configuration";
+        public override string Description => "Overwrite view configuration";
 
+        // The default role is taken over only when the new config is default and the one being
+        // replaced is not. Example: if the old config was itself the default, removing it
+        // already leaves no other default to demote.
         public ReplaceViewConfigurationAction(StructuredDocumentTabularViewSetup viewSetup, StructuredDocumentTabularViewConfigurationVM oldViewConfig, StructuredDocumentTabularViewConfigurationVM newViewConfig)
+            : base(viewSetup, newViewConfig.IsDefault && !oldViewConfig.IsDefault)
         {
-            m_viewSetup = viewSetup;
             m_oldViewConfig = oldViewConfig;
             m_newViewConfig = newViewConfig;
-
-            // The old default is recorded only when the new config is default and the one being
-            // replaced is not. Example: if the old config was itself the default, removing it
-            // already leaves no other default to demote.
-            if(newViewConfig.IsDefault && !oldViewConfig.IsDefault)
-                m_oldDefaultViewConfig = viewSetup.DefaultViewConfiguration;
         }
 
-        public void Do()
+        protected override void Apply()
         {
-            if (m_oldDefaultViewConfig != null)
-                m_oldDefaultViewConfig.IsDefault = false;
-
-            // The old configuration is removed before the new one is added; Undo swaps them back
+            // The old configuration is removed before the new one is added; Revert swaps them back
             // in reverse.
             m_viewSetup.RemoveViewConfiguration(m_oldViewConfig);
             m_viewSetup.AddViewConfiguration(m_newViewConfig);
         }
 
-        public void Undo()
+        protected override void Revert()
         {
             m_viewSetup.RemoveViewConfiguration(m_newViewConfig);
             m_viewSetup.AddViewConfiguration(m_oldViewConfig);
-
-            // The previous default is restored only after the old configuration has been put back.
-            if (m_oldDefaultViewConfig != null)
-                m_oldDefaultViewConfig.IsDefault = true;
         }
 
-        private readonly StructuredDocumentTabularViewSetup m_viewSetup;
         private readonly StructuredDocumentTabularViewConfigurationVM m_oldViewConfig;
         private readonly StructuredDocumentTabularViewConfigurationVM m_newViewConfig;
-        private readonly StructuredDocumentTabularViewConfigurationVM m_oldDefaultViewConfig;
     }
 }
